Subscribers to a MIDI input device's events cannot silence them for a while. Every handler has to be removed and later added again, and code that did not add a handler cannot do that. Clearing the listener directly stops delivery, but nothing puts the events' own listener back.

Let callers switch event delivery off and on for a device. It should be on by default. Handlers should survive an off period and may be added or removed during it. While off, the events must leave a directly set listener alone; switching on makes the events' listener the active one again.

The events on this class share one implementor object, and the Java side sees only that object. AddListenerHandler creates it when no live one is held and passes it to SetMidiEventListener. RemoveListenerHandler clears the Java listener once __IsEmpty says nothing is left. So delivery is tied strictly to having handlers: there is no state in which handlers exist but are deliberately quiet.

Take one event with handlers A and B. To go quiet today, someone has to remove both; the second removal runs SetMidiEventListener (null) and drops the weak reference. Going loud again means adding A and B once more, which builds a fresh implementor. That works only for code that still holds both delegates, and an event does not let an outsider list or remove handlers it did not add.

The tempting shortcut is to call SetMidiEventListener (null) directly. It does stop delivery, but the class knows nothing about it. If the implementor is still alive when the next handler is added, it counts as held, so the handler is attached to an object the Java side no longer calls. If it has been collected, its earlier handlers are gone and a new one starts empty. Which of the two happens depends on the garbage collector, so this is no basis for a pause.

I therefore want a public property, EventsEnabled, true by default. Setting it to false takes the shared implementor off the Java side; setting it to true registers the same implementor again. With A and B attached, false gives a single SetMidiEventListener (null) and keeps the implementor in pausedEventListener. True then passes that same object back, with A and B still on it, and nobody has to resubscribe.

I considered leaning on Suspend and Resume, which the header describes as invoking the Java instance methods. They act on the device itself, so they presumably affect a directly set listener as well, and they say nothing about who is subscribed. I also considered a flag tested inside each handler call, but that belongs in the implementor, and every message would still cross into managed code only to be dropped. Unregistering at the one point where registration happens is smaller and covers every event alike.

The strong reference is the part that matters most. weak_implementor_SetMidiEventListener does not keep its target alive, which is fine while the Java side holds the listener. Once I clear the Java listener, probably nothing else holds the implementor, and a collection during the pause would silently lose the handlers. pausedEventListener closes that gap. It is set back to null when events come on again, so the normal arrangement of a weak reference only is unchanged outside a pause.

Subscriptions during a pause need care on both paths. If the first handler is added while events are off, an implementor is still created, but RegisterEventListener stores it in pausedEventListener instead of passing it to Java. If the last handler is removed while events are off, ClearEventListener just forgets the stored object. A device that is switched off, gains handler A and is switched on should therefore register once, at the moment it is switched on.

The Java side is given one listener at a time, so a listener the caller sets directly competes with the events. I do not want switching the events off to throw that listener away. eventListenerRegistered records whether the listener last handed over was the shared implementor: SetMidiEventListener resets it to false on every call, and the two places that pass the implementor set it to true afterwards. The pause clears the Java listener only when that flag is true.

Say a caller has handler A attached and then sets listener L directly. Today L replaces the implementor and A hears nothing, and that stays so. Setting EventsEnabled to false now finds eventListenerRegistered false, makes no Java call and leaves L in place. Setting it to true registers the implementor, so L is replaced and A hears messages again. I prefer this over having the switch refuse: a caller who turns events on expects them to arrive, and the last request wins, as it does today. The property's remarks need to say so.

With events on, which is the default, the existing paths keep their results. A new implementor still goes through SetMidiEventListener, and removing the last handler still ends in SetMidiEventListener (null), even when the caller has put a listener of their own there. That last point is a little unfriendly, but it is present behaviour and a separate question, so I leave it alone and only keep it from happening while events are off.

In the setter I change eventsEnabled last. If the call into Java throws, the property keeps its old value and the caller can try again. When switching off, pausedEventListener is likewise assigned only after the clearing call has returned. Assigning the value the property already has returns at once, so a repeated false cannot overwrite anything and a repeated true does not take the slot back from a directly set listener.

Some limits belong in the remarks rather than in code. Messages that arrive while events are off are not replayed, so a note-off can be missed and a synthesizer may want to silence its notes when pausing. A message already being dispatched may still reach its handlers. The subscription code takes no lock, and I add none, so callers on several threads have to coordinate as they do now. The paused state also lives in this managed object. While the listener is registered, the implementor, which is built with this device, probably keeps the object reachable; during a pause that link is gone, so the caller must hold on to the device.

Several comments have to follow. The header says the listener is registered on the first subscription, which stops being true for a device whose events are off. The summaries on AddListenerHandler and RemoveListenerHandler name SetMidiEventListener as the direct route and have to describe the two helpers instead. No existing signature changes, so listener implementations elsewhere in the program, whose methods receive a MidiInputDevice, compile as before.

A test on a device or emulator should pin down that A and B stay silent while the property is false and both fire after it returns to true, with a forced collection in between to prove the strong reference does its job. It should also add a first handler while events are off and see it fire only after they come on, and remove the last handler while events are off and check that L still receives messages. A final case should set L, switch events off and confirm that L is untouched, then switch them on and confirm that A has taken over.

@@ -2,9 +2,11 @@
  * Exposes a Java MIDI input device object to C# by forwarding every member through JNI to the Java
  * class it is registered against. Construction hands four USB objects to the Java constructor. The
  * getters and the Resume, Suspend and SetMidiEventListener methods invoke the Java instance
- * methods by name and signature. The C# events share one listener object, which is created and
- * registered with the Java side on the first subscription and cleared once its last handler is
- * removed. The nested thread type only wraps Java objects that already exist.
+ * methods by name and signature. The C# events share one listener object, which is created on the
+ * first subscription, registered with the Java side while EventsEnabled is true and cleared once
+ * its last handler is removed. EventsEnabled can take that listener off the Java side and put it
+ * back without losing any handler. The nested thread type only wraps Java objects that already
+ * exist.
  */
 using System;
 using Android.Hardware.Usb;
@@ -38,6 +40,24 @@
 		/// implementor is replaced by a new one on the next subscription.
 		/// </summary>
 		WeakReference weak_implementor_SetMidiEventListener;
+
+		/// <summary>
+		/// Backs EventsEnabled; events are delivered by default.
+		/// </summary>
+		bool eventsEnabled = true;
+
+		/// <summary>
+		/// The shared implementor while events are off. The Java side does not hold it then, so
+		/// this strong reference is what keeps it, and the handlers on it, alive. Null while
+		/// events are on, and while they are off without any handler.
+		/// </summary>
+		IOnMidiInputEventListener pausedEventListener;
+
+		/// <summary>
+		/// True while the listener last handed to the Java side is the shared implementor; false
+		/// once the listener has been cleared or SetMidiEventListener has been called directly.
+		/// </summary>
+		bool eventListenerRegistered;
 
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -155,6 +175,46 @@
 			get {
 				var result = _members.InstanceMethods.InvokeAbstractObjectMethod ("getUsbInterface.()Landroid/hardware/usb/UsbInterface;", this, null);
 				return global::Java.Lang.Object.GetObject<UsbInterface> (result.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// Whether the events of this class receive messages from the Java side; true by default.
+		/// Setting it to false takes the events' shared listener off the Java side but keeps every
+		/// handler, and setting it back to true registers that listener again. Handlers may be
+		/// added and removed in either state.
+		/// </summary>
+		/// <remarks>
+		/// Messages that arrive while this is false are not delivered later, so a note-off can be
+		/// missed; a message already being dispatched may still reach its handlers. A listener
+		/// passed directly to SetMidiEventListener is left in place while this is false, but is
+		/// replaced when this becomes true and any event has a handler. Keep a reference to this
+		/// object while this is false, because the handlers are held only through it.
+		/// </remarks>
+		public bool EventsEnabled {
+			get { return eventsEnabled; }
+			set {
+				if (value == eventsEnabled)
+					return;
+
+				if (value) {
+					if (pausedEventListener != null) {
+						SetMidiEventListener (pausedEventListener);
+						eventListenerRegistered = true;
+						pausedEventListener = null;
+					}
+				} else {
+					var listener = weak_implementor_SetMidiEventListener == null
+						? null
+						: (IOnMidiInputEventListener) weak_implementor_SetMidiEventListener.Target;
+					// A listener the caller has set directly is not the events' to clear.
+					if (listener != null && eventListenerRegistered)
+						SetMidiEventListener (null);
+					pausedEventListener = listener;
+				}
+
+				// Changed last, so that a failed JNI call leaves the property as it was.
+				eventsEnabled = value;
 			}
 		}
 
@@ -177,6 +237,10 @@
 			args [0] = new JniArgumentValue (midiEventListener == null ? IntPtr.Zero : ((global::Java.Lang.Object) midiEventListener).Handle);
 			_members.InstanceMethods.InvokeAbstractVoidMethod ("setMidiEventListener.(Ljp/valtelio/driver/midi/listener/OnMidiInputEventListener;)V", this, args);
 			GC.KeepAlive (midiEventListener);
+
+			// Every call replaces the listener the Java side held. RegisterEventListener and
+			// EventsEnabled set this to true again after passing the shared implementor.
+			eventListenerRegistered = false;
 		}
 
 		[global::Android.Runtime.Register ("suspend", "()V", "")]
@@ -187,31 +251,31 @@
 
 		/// <summary>
 		/// Shared by every event's add accessor. If no live implementor is held, one is created by
-		/// __CreateIOnMidiInputEventListenerImplementor, registered through SetMidiEventListener
-		/// and stored weakly. Then attach adds the caller's handler to it. The first subscription
-		/// to any event therefore registers the listener once, and later subscriptions only add
-		/// handlers.
+		/// __CreateIOnMidiInputEventListenerImplementor, handed to RegisterEventListener and
+		/// stored weakly. Then attach adds the caller's handler to it. The first subscription to
+		/// any event therefore registers the listener once, or leaves that to EventsEnabled while
+		/// events are off, and later subscriptions only add handlers.
 		/// </summary>
 		void AddListenerHandler (Action<IOnMidiInputEventListenerImplementor> attach)
 		{
 			EventHelper.AddEventHandler<IOnMidiInputEventListener, IOnMidiInputEventListenerImplementor> (
 				ref weak_implementor_SetMidiEventListener,
 				__CreateIOnMidiInputEventListenerImplementor,
-				SetMidiEventListener,
+				RegisterEventListener,
 				attach);
 		}
 
 		/// <summary>
 		/// Shared by every event's remove accessor. detach removes the handler from the held
-		/// implementor. Once __IsEmpty reports that no handlers remain, the Java listener is
-		/// cleared with SetMidiEventListener(null) and the weak reference is dropped.
+		/// implementor. Once __IsEmpty reports that no handlers remain, ClearEventListener lets go
+		/// of the implementor and the weak reference is dropped.
 		/// </summary>
 		void RemoveListenerHandler (Action<IOnMidiInputEventListenerImplementor> detach)
 		{
 			EventHelper.RemoveEventHandler<IOnMidiInputEventListener, IOnMidiInputEventListenerImplementor> (
 				ref weak_implementor_SetMidiEventListener,
 				IOnMidiInputEventListenerImplementor.__IsEmpty,
-				listener => SetMidiEventListener (null),
+				ClearEventListener,
 				detach);
 		}
 
@@ -360,6 +424,37 @@
 		IOnMidiInputEventListenerImplementor __CreateIOnMidiInputEventListenerImplementor ()
 		{
 			return new IOnMidiInputEventListenerImplementor (this);
+		}
+
+		/// <summary>
+		/// Passed to AddListenerHandler's helper call to take a newly created implementor. While
+		/// events are off it is only kept for EventsEnabled to register later, so the listener
+		/// the Java side holds is not touched.
+		/// </summary>
+		void RegisterEventListener (IOnMidiInputEventListener listener)
+		{
+			if (!eventsEnabled) {
+				pausedEventListener = listener;
+				return;
+			}
+
+			SetMidiEventListener (listener);
+			eventListenerRegistered = true;
+		}
+
+		/// <summary>
+		/// Counterpart of RegisterEventListener for an implementor that has lost its last handler.
+		/// While events are off the Java side does not hold it, so dropping the strong reference
+		/// is enough.
+		/// </summary>
+		void ClearEventListener (IOnMidiInputEventListener listener)
+		{
+			if (!eventsEnabled) {
+				pausedEventListener = null;
+				return;
+			}
+
+			SetMidiEventListener (null);
 		}
 
 		/// <summary>
